Requests that ask to switch the connection to TLS are not really served. Whatever the method, the client gets an empty 200 meant for OPTIONS and no handler sees the request; if it has a body, the body spoils the handshake. We want such a request, up to 1 MB of body, handled normally over the new TLS connection, with OPTIONS still answered as now. Upgrade headers should be recognised as case-insensitive lists. Where an upgrade cannot be done (already TLS, no certificate, chunked or larger body), the request should be served on the existing connection. A failed switch should simply end the connection.

UpgradeToTlsWhenRequested treats every upgrade request as if it were the OPTIONS probe that some clients send first. It writes the 101, runs the handshake, writes a fixed 200 with Content-Length 0 over TLS and returns true, and PrepareRequest turns that into ResponseSent. The method on the request line is never looked at. A GET or POST that offers an upgrade is therefore told it succeeded, while no handler ever learns that it existed. For a print server that is a bad lie, because a client can take the empty 200 as an accepted operation.

The body case is worse. The upgrade check runs before InputStream is assigned, so at that moment any body bytes are still waiting on the plain stream. The SslStream wraps that same stream and starts reading a TLS record from it, and what it finds first is the request body. The handshake fails on data that was never meant for it, and since nothing in the method catches, the exception leaves through PrepareRequest.

Take a POST to /ipp/print with Connection: Upgrade, Upgrade: TLS/1.0 and Content-Length: 300. Under the present lines the client receives the 101, the 300 body bytes are consumed as if they were the start of a ClientHello, and AuthenticateAsServer throws. Under the new lines the 300 bytes go into an array first, the 101 goes out, the handshake sees only TLS data, and the request continues through the prefix match with a 300-byte InputStream. The response is then written to the stream field, which by that time is the SslStream.

The header test is also too narrow. Connection has to equal "Upgrade" exactly, and Upgrade is split on commas without trimming. With Connection: keep-alive, Upgrade the comparison is false and the offer is ignored. With Upgrade: HTTP/2.0, TLS/1.0 the second part is " TLS/1.0" with a leading space, so StartsWith("TLS") fails as well. Both headers are comma-separated lists of case-insensitive tokens, so I split them, trim them and compare without case. Everything that matches today still matches, and the loose TLS prefix test stays as it is.

I split the work into a decision, a body read, the switch itself and the OPTIONS reply. The decision has to come before any byte is written, because once the 101 is out there is no way back to plain HTTP. A server is free to ignore an Upgrade header, so declining is a legitimate answer: the request simply carries on through PrepareRequest on the stream it arrived on.

Three situations lead to declining. If the connection is already secure, the present code nests a second TLS session inside the first, which hurts a client that keeps sending its upgrade headers after the switch. If there is no certificate, the present code promises TLS with a 101 and only then finds out that it cannot deliver. EndPointListener passes the listener's ServerCertificate to the constructor, and on a plain listener that is probably null when nobody has configured one. The third situation is a body I am not willing to hold in memory.

The body must be off the wire before the handshake, so it has to be stored somewhere. Handing the handler a lazy RequestStream over the old stream cannot work, since the handshake would have to wait for the handler. Buffering without a bound is unattractive when the body may be a whole print job. I settle on 1 MB, which is generous for ordinary requests, and decline anything longer. A chunked body without a positive Content-Length is declined too, because its size is unknown until it has been read. Nothing that works today is lost there, as a body of any size already breaks the handshake.

I also consider answering every non-OPTIONS upgrade in plain text, which would be shorter. It would stop the lost requests, but a client that offers TLS on a small POST would then never get it although the server is perfectly able to provide it. The buffering loop is a modest price for honouring the offer.

The read goes straight to the stream field and loops until the declared length has arrived, because one Read may return fewer bytes than asked for. A zero count means the peer has gone, and I treat that and an IOException as a failed upgrade. PrepareRequest then returns TransportError, so the connection ends without a 101. A request without a body yields an empty array, which keeps null free to mean failure, and InputStream is still Stream.Null in that case since the HasEntityBody test comes first.

To recognise OPTIONS I use the request line that PrepareRequest has already read, so its declaration moves out of the try block. Every catch there returns, so the variable is definitely assigned afterwards. The reply to OPTIONS keeps its exact text, as does the 101, because existing clients may depend on both. An OPTIONS request whose upgrade is declined is no longer special: it goes on to the prefix match like any other request.

The context needs one correction after the switch. ServeRequests copies IsSecure into the request before PrepareRequest runs, so the upgraded request would still claim to be insecure. I set IsSecureConnection to true once the switch succeeds. The Url is probably built during FinishInitialization, which runs earlier, so its scheme probably stays http for this one request; whether any handler cares still has to be checked. The prefix match receives the same Url either way.

Failures in the switch need a decision as well. Today an exception from the handshake escapes to whoever called ServeRequests. For a constructor that is reasonable, and I leave it so there. In mid-connection, though, a client that drops out is just a transport failure, so SwitchToTls logs the message and returns false, and the connection ends through the normal TransportError path. The reply to OPTIONS gets the same treatment. The stream and secure fields change only after the handshake succeeds, so they never disagree.

The constructor and the upgrade make the same AuthenticateAsServer call with the same arguments. I move it into StartTls, which both use, so the handshake settings live in one place and keep their present values. The constructor assigns cert to the field before it reaches that point, so the helper can read the field safely. Comments that name the old method or say that the carrying request is never queued have to change along with it.

Tests should drive a real socket pair with a test certificate. I would pin down that a POST with a 300-byte body reaches the handler with the same bytes and IsSecureConnection true, that a GET gets its handler's response and not the empty 200, and that OPTIONS still gets the 101 followed by the same 200. Then the headers keep-alive, Upgrade and HTTP/2.0, TLS/1.0 should trigger the switch. Finally, a chunked body, a length of 1048577, a missing certificate and an existing TLS connection should each be served without any 101, while a length of exactly 1048576 still upgrades.

@@ -4,9 +4,9 @@
  * ServeRequests parses a request with PrepareRequest and then either hands the context to the
  * listener's queue or passes it to SendError. It then blocks until the handler signals the
  * response is ready and writes that response on the same stream. The stream field is shared state:
- * UpgradeToTlsWhenRequested can swap it for an SslStream mid-connection, so later requests are
- * read over TLS. The socket closes on transport failure, a send or body-read error, or when
- * keep-alive is off.
+ * SwitchToTls can swap it for an SslStream mid-connection, so the request that asked for the
+ * upgrade is answered over TLS and later requests are read over TLS. The socket closes on
+ * transport failure, a failed upgrade, a send or body-read error, or when keep-alive is off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 		bool secure;
 		X509Certificate cert;
 		HttpListener httpListener;
+
+		// Largest request body held in memory while its connection switches to TLS.
+		const int MaxUpgradeBodyLength = 1024*1024;
 		
 		public HttpConnection(HttpListener httpListener, Socket sock, bool secure, X509Certificate cert)
 		{
@@ -44,15 +47,23 @@
 				// socket separately.
 				stream = new NetworkStream(sock, false);
 			} else {
-				var newStream = new SslStream(new NetworkStream(sock, false));
 				// The TLS handshake runs synchronously here, so construction blocks until the
-				// client completes it; no client certificate is requested and revocation is not
-				// checked.
-				newStream.AuthenticateAsServer(cert, false, (SslProtocols)System.Net.ServicePointManager.SecurityProtocol, false);
-				stream = newStream;
-			}
-		}
-		
+				// client completes it.
+				stream = StartTls(new NetworkStream(sock, false));
+			}
+		}
+		
+		/// <summary>
+		/// Runs the server side of a TLS handshake over the given stream and returns the encrypted
+		/// stream. No client certificate is requested and revocation is not checked.
+		/// </summary>
+		Stream StartTls(Stream innerStream)
+		{
+			var newStream = new SslStream(innerStream);
+			newStream.AuthenticateAsServer(cert, false, (SslProtocols)System.Net.ServicePointManager.SecurityProtocol, false);
+			return newStream;
+		}
+
 		internal void ServeRequests()
 		{
 			for (int i = 0; i < 1024; ++i) { //Don't allow more than 1024 reuses until allowing this method to exit.
@@ -65,9 +76,9 @@
 				var prepareResult = PrepareRequest(httpListenerContext);
 				switch (prepareResult) {
 					case PrepareRequestState.ResponseSent:
-						// UpgradeToTlsWhenRequested has already written its own replies, so there
-						// is nothing to wait for or send; the next pass reads the next request
-						// over the new TLS stream.
+						// An OPTIONS request that carried a TLS upgrade is already answered, so
+						// there is nothing to wait for or send; the next pass reads the next
+						// request over the new TLS stream.
 						continue;
 					case PrepareRequestState.OK:
 						YieldHttpListenerContext(httpListenerContext);
@@ -111,9 +122,10 @@
 		
 		PrepareRequestState PrepareRequest(HttpListenerContext context)
 		{
+			string request_line;
 			try {
 				// A null or empty first line is taken as the peer closing the connection.
-				var request_line = stream.ReadLine();
+				request_line = stream.ReadLine();
 				if (string.IsNullOrEmpty(request_line)) {
 					return PrepareRequestState.ConnectionClosed;
 				}
@@ -164,9 +176,22 @@
 			Logger.Log("[HttpConnection.PrepareRequest] request header parsed, reuses: {0}, uri: {1}", context.Reuses, context.Request.Url);
 			
 			//Upgrade to TLS
-			if (UpgradeToTlsWhenRequested(context.Request)) {
-				//Client is requesting to update connection, and it should be handled if any
-				return PrepareRequestState.ResponseSent;
+			byte[] upgradeBody = null;
+			if (ShouldUpgradeToTls(context.Request)) {
+				// The body still arrives in plain text, so it has to be off the wire before the
+				// handshake starts.
+				upgradeBody = ReadBodyBeforeUpgrade(context.Request);
+				if (upgradeBody == null || !SwitchToTls()) {
+					return PrepareRequestState.TransportError;
+				}
+				// The context was filled in before the switch.
+				context.Request.IsSecureConnection = true;
+
+				// OPTIONS only probes for the upgrade and is answered here; any other request
+				// goes on to its handler.
+				if (request_line.StartsWith("OPTIONS ", StringComparison.OrdinalIgnoreCase)) {
+					return ReplyToUpgradedOptions() ? PrepareRequestState.ResponseSent : PrepareRequestState.TransportError;
+				}
 			}
 
 			//If the request url does not match any of listener prefixs, it's an invalid request.
@@ -178,10 +203,13 @@
 				return PrepareRequestState.Error;
 			}
 
-			// No body gives Stream.Null, a positive Content-Length gives a stream bounded to that
-			// many bytes, otherwise a chunked body gets a chunk-decoding stream.
+			// No body gives Stream.Null, a body read ahead of a TLS upgrade is served from memory,
+			// a positive Content-Length gives a stream bounded to that many bytes, otherwise a
+			// chunked body gets a chunk-decoding stream.
 			if (!context.Request.HasEntityBody) {
 				context.Request.InputStream = Stream.Null;
+			} else if (upgradeBody != null) {
+				context.Request.InputStream = new MemoryStream(upgradeBody, false);
 			} else if (context.Request.ContentLength64 > 0) {
 				context.Request.InputStream = new RequestStream(stream, context.Request.ContentLength64);
 			} else if (context.Request.IsChunked) {
@@ -195,48 +223,77 @@
 			return PrepareRequestState.OK;
 		}
 		
-		bool UpgradeToTlsWhenRequested(HttpListenerRequest Request)
-		{
-			// The Connection header must equal "Upgrade" exactly, case included.
-			if (Request.Headers["Connection"] == "Upgrade") {
-				var upgrade_request = Request.Headers["Upgrade"] ?? "";
-				// Tokens are not trimmed: "TLS/1.0, HTTP/1.1" splits into "TLS/1.0" and "
-				// HTTP/1.1", so only a TLS token with no leading space matches.
-				var parts = upgrade_request.Split(',');
-				if (parts.Any(x => x.StartsWith("TLS", StringComparison.OrdinalIgnoreCase))) {
-					Logger.Log("[HttpConnection.UpgradeToTlsWhenRequested] connection upgrade detected");
-					
-					Logger.Log("[HttpConnection.UpgradeToTlsWhenRequested] agree to upgrade...");
-					var upgraded_response = "HTTP/1.1 101 Switching Protocols\r\nUpgrade: TLS/1.0, HTTP/1.1\r\nConnection: Upgrade\r\n\r\n";
-					var buf = Encoding.UTF8.GetBytes(upgraded_response);
-					// The 101 goes out in plain text on the old stream and is flushed before the
-					// handshake, since the client starts TLS only after receiving it.
-					stream.Write(buf, 0, buf.Length);
-					stream.Flush();
-					
-					Logger.Log("[HttpConnection.UpgradeToTlsWhenRequested] switching to tls...");
-					// The SslStream wraps the current stream, not the raw socket.
-					var newStream = new SslStream(stream);
-					newStream.AuthenticateAsServer(cert, false, (SslProtocols)System.Net.ServicePointManager.SecurityProtocol, false);
-					Logger.Log("[HttpConnection.UpgradeToTlsWhenRequested] tls established.");
-
-					//Reply to HTTP OPTIONS request from exchange
-					var options_response = "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nAllow: GET,POST,PUT\r\n\r\n";
-					// This 200 answers the request that carried the upgrade headers, now over TLS;
-					// that request is never queued for a handler.
-					var options_buf = Encoding.UTF8.GetBytes(options_response);
-					newStream.Write(options_buf, 0, options_buf.Length);
-					newStream.Flush();
-					Logger.Log("[HttpConnection.UpgradeToTlsWhenRequested] replied to OPTIONS request as 200 OK.");
-
-					// Replace stream
-					stream = newStream;
-					// Later contexts pick this up through IsSecure as IsSecureConnection.
-					secure = true;
-					return true;
-				}
-			}
-			return false;
+		/// <summary>
+		/// Tells whether the request asks for TLS and the connection can switch to it. Declining is
+		/// always allowed: the request is then served on the current stream.
+		/// </summary>
+		bool ShouldUpgradeToTls(HttpListenerRequest request)
+		{
+			if (!SplitHeaderList(request.Headers["Connection"]).Any(x => x.Equals("Upgrade", StringComparison.OrdinalIgnoreCase))
+				|| !SplitHeaderList(request.Headers["Upgrade"]).Any(x => x.StartsWith("TLS", StringComparison.OrdinalIgnoreCase))) {
+				return false;
+			}
+			Logger.Log("[HttpConnection.ShouldUpgradeToTls] connection upgrade detected");
+
+			if (secure || cert == null) {
+				Logger.Log("[HttpConnection.ShouldUpgradeToTls] declined - already secure or no certificate.");
+				return false;
+			}
+
+			// A chunked body has no length to check up front, so it is declined like a large one.
+			if (request.HasEntityBody
+				&& (request.ContentLength64 <= 0 || request.ContentLength64 > MaxUpgradeBodyLength)) {
+				Logger.Log("[HttpConnection.ShouldUpgradeToTls] declined - request body cannot be buffered.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the whole request body from the plain stream. Returns an empty array when there is
+		/// no body, and null when the body does not arrive completely.
+		/// </summary>
+		byte[] ReadBodyBeforeUpgrade(HttpListenerRequest request)
+		{
+			var body = new byte[request.HasEntityBody ? (int)request.ContentLength64 : 0];
+			try {
+				var received = 0;
+				while (received < body.Length) {
+					var count = stream.Read(body, received, body.Length - received);
+					if (count <= 0) {
+						Logger.Log("[HttpConnection.ReadBodyBeforeUpgrade] connection closed within the request body.");
+						return null;
+					}
+					received += count;
+				}
+				return body;
+			} catch (IOException ioex) {
+				Logger.Log("[HttpConnection.ReadBodyBeforeUpgrade] Transport error: {0}", ioex.Message);
+				return null;
+			}
+		}
+
+		bool SwitchToTls()
+		{
+			try {
+				Logger.Log("[HttpConnection.SwitchToTls] agree to upgrade...");
+				var upgraded_response = "HTTP/1.1 101 Switching Protocols\r\nUpgrade: TLS/1.0, HTTP/1.1\r\nConnection: Upgrade\r\n\r\n";
+				var buf = Encoding.UTF8.GetBytes(upgraded_response);
+				// The 101 goes out in plain text on the old stream and is flushed before the
+				// handshake, since the client starts TLS only after receiving it.
+				stream.Write(buf, 0, buf.Length);
+				stream.Flush();
+
+				// The SslStream wraps the current stream, not the raw socket.
+				stream = StartTls(stream);
+				// Later contexts pick this up through IsSecure as IsSecureConnection.
+				secure = true;
+				Logger.Log("[HttpConnection.SwitchToTls] tls established.");
+				return true;
+			} catch (Exception ex) {
+				Logger.Log("[HttpConnection.SwitchToTls] upgrade failed: {0}", ex.Message);
+				return false;
+			}
 		}
 		
 		void YieldHttpListenerContext(HttpListenerContext context)
@@ -244,6 +301,21 @@
 			httpListener.YieldContext(context);
 		}
 		
+		//Reply to HTTP OPTIONS request from exchange, over the TLS stream it asked for
+		bool ReplyToUpgradedOptions()
+		{
+			try {
+				var options_response = "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nAllow: GET,POST,PUT\r\n\r\n";
+				var options_buf = Encoding.UTF8.GetBytes(options_response);
+				stream.Write(options_buf, 0, options_buf.Length);
+				stream.Flush();
+				Logger.Log("[HttpConnection.ReplyToUpgradedOptions] replied to OPTIONS request as 200 OK.");
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
 		bool WriteResponse(HttpListenerContext context)
 		{
 			try {
@@ -258,6 +330,12 @@
 			}
 		}
 		
+		// Splits a comma separated header value into trimmed tokens; a missing header has none.
+		static IEnumerable<string> SplitHeaderList(string value)
+		{
+			return (value ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0);
+		}
+
 		/// <summary>
 		/// Only prefixes on the URI's port qualify. When the URI host is a DNS name, a prefix whose
 		/// host is also a DNS name must equal it exactly, while IP or wildcard hosts pass. The
